View changes that overlap can leave the wrong view on screen. When a second view is posted while the first is still loading and the second is ready sooner, the first one takes over when it finishes, although it was asked for earlier. A view posted again during its own load can also be activated before that load has finished.

A change that is ready only after a later one has been shown should be dropped, with a line in the log. No view should be activated before its load has completed. Changes that finish in posting order should behave as they do today.

PostViewChange starts a new ChangeView coroutine for every call, and nothing connects these coroutines to each other. ChangeView waits for LoadView, then for view.LoadCurrentGame(), and then switches the current view. Both waits can span any number of frames, so the order in which changes take effect is the order in which they finish loading, not the order in which they were posted.

Take two types, MapView and MenuView, neither of them made yet. MapView is posted first and needs ten frames to load, and MenuView is posted right after it and needs two. Under the present lines MenuView becomes CurrentView after about two frames. Around frame ten the MapView coroutine resumes, takes focus from MenuView, deactivates it and puts MapView in its place. The last request was for MenuView, yet the player ends up on MapView.

The second problem is in LoadView. It adds the new view to the views list before it yields on view.Load(), so FindByType already returns a view that is only partly loaded. If MapView is posted twice in a row, the second call finds it, skips the whole block and goes on to LoadCurrentGame and Activate(true, parameters) while the first call is still waiting for Load. The same can happen when a derived manager preloads a view through LoadView and somebody posts that type in the meantime.

For the ordering I give each post a number, taken from postedChange at the moment of the call, and remember in shownChange the number of the change that made the current view. When a change is ready, it compares its own number with shownChange and stops if its number is lower. In the example MapView has number 1 and MenuView has number 2. MenuView sets shownChange to 2, and when MapView finishes, 1 is less than 2, so it writes a log line and leaves MenuView alone. MapView stays in the views list, so a later post finds it already loaded.

The obvious alternative is a queue worked off by one coroutine. I decide against it because a slow load would then hold up every later view, and because a Load that throws inside a nested coroutine would leave the runner suspended, which would block all view changes from then on. Today a failing change harms only itself, and with numbers that remains true for other types.

I also compare against the change that was shown last, not the one that was posted last. If only the newest post were allowed to finish, an earlier view that is ready first would be discarded even though the newer one may take long or fail. With shownChange, an earlier change that finishes first is still shown and is then replaced by the later one, exactly as now. Only a change that arrives too late is dropped, and its parameters never reach Activate, which is right because a later request has already been answered.

For the loading problem I keep a loadingViews set. LoadView puts the view in it before yielding on Load and takes it out afterwards, and a caller that finds the view still in the set waits frame by frame until it is gone. I put the wait in LoadView instead of ChangeView so that derived managers that call it get the same guarantee: when LoadView ends, the view is loaded. The consequence is that a view whose Load never completes is never activated, and later posts of that type keep waiting. Today such a post activates a view that is only partly loaded, which I consider worse.

The number is assigned in PostViewChange and passed into ChangeView, so it reflects the call order whatever the coroutines do later. I set shownChange together with CurrentView, before Activate runs. If a view posts another change from inside its Activate, that change gets a higher number and passes the comparison. Two posts of the same type may still run LoadCurrentGame at the same time, as they do now; if the second finishes first, the first is dropped and the newer parameters stand.

A test should use views whose Load duration it controls. It should post a slow view and then a fast one, and check that the fast one is still CurrentView after both have loaded and that the slow one was never activated. A second case should post one type twice and check that Activate is not called before Load ends and that the last parameters win. A third should let two changes finish in posting order and check that both are activated in turn.

@@ -14,6 +14,21 @@
     {
         private readonly List<View> views = new List<View>();
 
+        /// <summary>
+        /// The views that are made but whose load has not finished yet.
+        /// </summary>
+        private readonly HashSet<View> loadingViews = new HashSet<View>();
+
+        /// <summary>
+        /// The number of the view change that was posted last.
+        /// </summary>
+        private int postedChange;
+
+        /// <summary>
+        /// The number of the view change that made the current view; an earlier change does not replace it.
+        /// </summary>
+        private int shownChange;
+
         public View CurrentView { get; private set; }
 
         public override IEnumerator BindServices()
@@ -22,9 +37,14 @@
             Services.AddService<IViewService>(this);
         }
 
+        /// <summary>
+        /// Starts the change to the view of the type. Changes may load side by side; one that is ready only
+        /// after a later posted change has been shown is dropped.
+        /// </summary>
         public void PostViewChange(Type type, params object[] parameters)
         {
-            base.StartCoroutine(this.ChangeView(type, parameters));
+            this.postedChange++;
+            base.StartCoroutine(this.ChangeView(type, parameters, this.postedChange));
         }
 
         public View FindByType(Type type)
@@ -44,28 +64,46 @@
 
         /// <summary>
         /// Makes and loads the view of the type when it is not made yet (a view that the scene holds from the start).
+        /// When another call is still loading the view, this one waits for it, so the view is loaded at the end.
         /// </summary>
         protected IEnumerator LoadView(Type type)
         {
-            if (this.FindByType(type) == null)
+            View view = this.FindByType(type);
+            if (view == null)
             {
-                View view = this.CreateView(type);
+                view = this.CreateView(type);
                 this.views.Add(view);
+                this.loadingViews.Add(view);
                 yield return view.Load();
+                this.loadingViews.Remove(view);
+            }
+            else
+            {
+                while (this.loadingViews.Contains(view))
+                {
+                    yield return null;
+                }
             }
         }
 
-        private IEnumerator ChangeView(Type type, object[] parameters)
+        private IEnumerator ChangeView(Type type, object[] parameters, int change)
         {
             yield return this.LoadView(type);
             View view = this.FindByType(type);
             yield return view.LoadCurrentGame();
+            if (change < this.shownChange)
+            {
+                Diagnostics.Diagnostics.Log("[View] {0} is not shown, a later view change came first.", type.Name);
+                yield break;
+            }
+
             if (this.CurrentView != null && this.CurrentView != view)
             {
                 this.CurrentView.Focus(false);
                 this.CurrentView.Activate(false);
             }
 
+            this.shownChange = change;
             this.CurrentView = view;
             view.Activate(true, parameters);
             view.Focus(true);
